Switching the panel between °C and °F throws away every upper and lower limit the user has entered and puts the full range back on all four channels. Someone who has narrowed the limits must type them all again. A narrowed limit should carry over as the same temperature in the new unit, kept within the new bounds. Limits still at full range should stay at full range.

On a unit change, LowerUpperLimitUnit moves the bounds of the eight limit controls, then sets each upper control to its maximum and each lower control to its minimum. Both branches do begin by passing the current values through ftoc or ctof, but the results go nowhere. The right conversion is therefore worked out and dropped, and the entered limits are lost. With a mode whose range ends at 850 and a zero offset, an upper limit of 100 °C becomes 1562 °F today, although the same temperature is 212 °F.

The old values have to be read before any bound moves, because NumericUpDown pulls Value inside as soon as Minimum or Maximum changes. Reading 100 after the °F bounds are in place would be safe only by luck, so the conversion belongs ahead of the branches, where one loop over the eight controls serves both directions. The idle ftoc and ctof calls then have no reason to stay. Writing the results back belongs after the branches, when every bound is final, and before the labels are rebuilt.

I don't want to convert every limit blindly. The offset is added to the bounds as a plain number in the displayed unit, so a converted end of range need not equal the new end. With a lower range end of -200 and an offset of 1.5, the °C minimum is -198.5, which converts to -325.3, while the °F minimum is -326.5. An untouched lower limit would creep inward. So an upper limit equal to its maximum, or a lower limit equal to its minimum, is treated as not narrowed and keeps the full-range value the branches already assign. Only the others are overwritten, which is why those assignments stay and only their comment needs correcting.

A converted value can be awkward in two ways. It can have a long fraction: 211 °F is 99.444… °C, so I round to the control's own DecimalPlaces, giving 99.4 when that is one. It can also land just outside the bounds: with a range end of 850 and an offset of 1.5, an upper limit of 851 °C converts to 1563.8 against a maximum of 1563.5. An assignment outside the bounds throws, so the value is clamped after rounding and ends at 1563.5. Rounding also means that repeated switching may move a limit by a last digit, which I accept.

Tests should pin 100 °C to 212 °F and back, a full-range pair with a nonzero offset staying at both ends, and the clamped 851 case. A narrowed control now changes value once more during a switch, so any handler on its ValueChanged probably runs an extra time; that still has to be checked for side effects.

@@ -49,16 +49,21 @@
                     ParamConst.TempLimitEntity range2 = ParamConst.A15TempCommon.GetRange("4PT", selectedItem2);
                     ParamConst.TempLimitEntity range3 = ParamConst.A15TempCommon.GetRange("4PT", selectedItem3);
                     ParamConst.TempLimitEntity range4 = ParamConst.A15TempCommon.GetRange("4PT", selectedItem4);
+                    // Limits are converted before any bound moves, because changing a bound can
+                    // change Value. A limit still at its end of the range stays null here and
+                    // simply follows the new range.
+                    NumericUpDown[] limits = { nudUpper0, nudUpper1, nudUpper2, nudUpper3, nudLower0, nudLower1, nudLower2, nudLower3 };
+                    decimal?[] narrowed = new decimal?[limits.Length];
+                    for (int i = 0; i < limits.Length; i++)
+                    {
+                        decimal value = limits[i].Value;
+                        if (value != (i < 4 ? limits[i].Maximum : limits[i].Minimum))
+                        {
+                            narrowed[i] = c_f == '℃' ? ftoc((double)value) : ctof((double)value);
+                        }
+                    }
                     if (c_f == '℃')
                     {
-                        ftoc((double)nudUpper0.Value);
-                        ftoc((double)nudUpper1.Value);
-                        ftoc((double)nudUpper2.Value);
-                        ftoc((double)nudUpper3.Value);
-                        ftoc((double)nudLower0.Value);
-                        ftoc((double)nudLower1.Value);
-                        ftoc((double)nudLower2.Value);
-                        ftoc((double)nudLower3.Value);
                         // Both the upper and lower controls of a channel get the same bounds,
                         // which are the range plus the channel's offset. For example, a range of
                         // -200..850 with an offset of 1.5 gives bounds of -198.5..851.5.
@@ -80,7 +85,8 @@
                         nudLower3.Maximum = range4.Max + nudOffset3.Value;
                         // The bounds are set before Value because NumericUpDown throws
                         // ArgumentOutOfRangeException for a Value outside Minimum..Maximum. Any
-                        // limits the user entered are dropped: upper goes to the new maximum and
+                        // limit narrowed by the user is put back after the branches. Until then
+                        // upper goes to the new maximum and
                         // lower to the minimum. The lower value reads nudUpperN.Minimum, which was
                         // just set equal to nudLowerN.Minimum.
                         nudUpper0.Value = nudUpper0.Maximum;
@@ -94,14 +100,6 @@
                     }
                     else
                     {
-                        ctof((double)nudUpper0.Value);
-                        ctof((double)nudUpper1.Value);
-                        ctof((double)nudUpper2.Value);
-                        ctof((double)nudUpper3.Value);
-                        ctof((double)nudLower0.Value);
-                        ctof((double)nudLower1.Value);
-                        ctof((double)nudLower2.Value);
-                        ctof((double)nudLower3.Value);
                         // The range ends are converted to °F first and the offset is added
                         // afterwards, so the offset counts in the displayed unit. For example, Min
                         // -200 gives -200*1.8+32 = -328, and with offset 1.5 the bound is -326.5.
@@ -130,6 +128,16 @@
                         nudLower1.Value = nudUpper1.Minimum;
                         nudLower2.Value = nudUpper2.Minimum;
                         nudLower3.Value = nudUpper3.Minimum;
+                    }
+                    // Narrowed limits replace the full-range values set above, rounded to what the
+                    // control displays and kept inside the new bounds.
+                    for (int i = 0; i < limits.Length; i++)
+                    {
+                        if (narrowed[i].HasValue)
+                        {
+                            decimal value = Math.Round(narrowed[i].Value, limits[i].DecimalPlaces);
+                            limits[i].Value = Math.Max(limits[i].Minimum, Math.Min(limits[i].Maximum, value));
+                        }
                     }
                     // The "str_Offset", "str_Upper_Limit" and "str_Lower_Limit" resources are used
                     // as format patterns, with the unit symbol passed as argument {0}.
